Each run of the I.S.L.R. export writes to one path: the chosen folder plus a file name fixed when the screen opens. The name carries only the company and the date, so exporting again the same day aims at the file already there, and the earlier one can be lost.

Add a second ribbon button, "Exportar copia", right after Exportar. It should run the same checks and the same export, but never aim at a file that already exists. When the usual name is taken, the copy gets a numbered name, and its completion notice gives the full path. Exportar itself must behave exactly as today.

The target of an export is decided in a single expression: EjecutarElProceso calls Exportar with Path.Combine(RutaDelArchivo, NombreDelArchivo). The comment on NombreDelArchivo says it is fixed at construction, and the comment at the top of GenerarNombreArchivoDeExportacion says it is made of the company name followed by day, month and year. Nothing in the name distinguishes two runs on the same date, and nothing before the call to Exportar asks whether the file is already there.

Exportar belongs to clsISLRProcesos, and what it does with an existing file still has to be checked there. Most likely it replaces it, and appending would be no better for someone who wants both. In either case the earlier output does not survive as it was. The only way out for the user today is to pick another folder before each run, or to rename the old file by hand.

I do not want to change what the Exportar button does. Someone who corrects an entry and exports again probably expects the same file name to be refreshed, and other people may pick that file up by name. So keeping the earlier file has to be a separate choice, made at the moment of exporting, and the ordinary button keeps its path and its texts.

The ribbon is the natural place for that choice, because this class builds its own button in CreaTabDeProcesos. A bound property such as a check box would need a change in the view before anyone could use it, whereas a second button works from this class alone. Asking whether to overwrite is the other obvious route, but it would put a question in front of every ordinary export that hits an existing file, which is the behaviour I want to leave alone.

Both buttons need the same icon and the same setup and differ only in label, description and command. I move that setup into CreaBotonDeExportacion and insert the results at positions 0 and 1. The second position is always valid, since the first insertion has just put an element in the collection. The Exportar button keeps its label, tooltip title, description, image and command. The new command is created in InitializeCommands beside CustomActionCommand, so it is ready at the same moment as the existing one.

The two commands share ExecuteCustomActionCommand, which now takes a flag saying whether an existing file must be kept. Writing a second method would mean repeating the busy test, the validation and the reconversion rules, and the copy is still a real export that must obey all of them. With one method, a click on either button while the worker is busy returns at once, whichever button started the run.

How the flag reaches the worker matters. If I kept it in a field and set it at the top of the method, a click on the other button during a run could change it under the running export, even though that click is then ignored. RunWorkerAsync accepts an argument, so I pass the flag there. Each run then owns its value, and BWorker_DoWork reads it back from e.Argument with a plain cast to bool, which is safe because the only RunWorkerAsync call always supplies one.

The path is still worked out on the worker thread, now in ObtenerRutaDeDestino just before EjecutarElProceso. I could compute it before starting the worker, but a failure in Path.Combine would then land in the catch of ExecuteCustomActionCommand rather than arrive as e.Error in the completion handler. Keeping it on the worker keeps such an error on the route it takes now. EjecutarElProceso receives the finished path, and its other arguments to Exportar are the same.

For a copy, the method starts from the usual path and tests it with File.Exists. While the candidate exists, it tries the path without its extension, then an underscore and a number starting at 2, then the extension. Path.ChangeExtension with null removes only the last extension, so dots inside a company name survive, and System.IO is already in use through Path. If the usual name is free, the copy simply takes it, which avoids a numbered file with no plain one beside it.

Take the folder C:\Datos and suppose NombreDelArchivo is DER_MiEmpresa_1532024.txt. Under the present lines, the first and the second run both hand C:\Datos\DER_MiEmpresa_1532024.txt to Exportar. Under the new lines, Exportar still does exactly that. Exportar copia gives the same path in an empty folder, but once that file exists it gives C:\Datos\DER_MiEmpresa_1532024_2.txt, and with both present it gives the name ending in _3.txt. If someone deletes the _2 file later, the next copy fills that gap, so the number means free name and not order of export.

A numbered name is not something the user can guess, so the notice has to say it. BWorker_DoWork puts the path in e.Result only for a copy, and the success branch adds it to the message when it is there. Reading e.Result is safe at that point, because the cancelled and error cases are handled by the branches before it. An ordinary export leaves the result null and shows "El proceso de exportación ha concluido." as it does now.

I word the addition as "Archivo de destino" and do not claim that the file was generated. Exportar returns a boolean that goes to DialogResult, and the present success branch shows its notice without looking at it. What a false result means is for clsISLRProcesos to say, so the text states where the export was aimed and promises nothing more. Changing how that boolean is treated is a separate matter.

One limit remains. Between the File.Exists test and the moment Exportar opens the file, another process could create the same name, for instance when two people export into a shared folder at once. Reserving the name by creating an empty file first would close most of that window, but it would leave an empty file behind when the export fails, and Exportar might not welcome a file that is already there. For an action a person starts from a ribbon, the simple test is enough.

Tests should pin down that the ordinary command passes the plain path even when the file exists, and that the copy command picks the plain name, then _2, then _3 as files appear in a temporary folder. They should also check that both buttons sit in order at the start of the group and that only the copy's notice contains a path. The menus and the screen test create the view model with no arguments, and the constructor keeps that form, so those uses go on compiling; a test that counts ribbon buttons, if there is one, would now find one more.

@@ -165,8 +165,18 @@
         }
 
         /// <summary>
+        /// Runs the same export as CustomActionCommand, but never aims at a file that already
+        /// exists in the chosen folder.
+        /// </summary>
+        public RelayCommand ExportarCopiaCommand {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Fixed at construction and joined with RutaDelArchivo by Path.Combine when the export
-        /// runs, so changing the folder never changes the file name.
+        /// runs, so changing the folder never changes this name. ObtenerRutaDeDestino may add a
+        /// number to it when a copy is exported.
         /// </summary>
         private string NombreDelArchivo {
             get;
@@ -204,29 +214,38 @@
         }
 
         /// <summary>
-        /// Inserts the Exportar button at position 0 of the first group of the first ribbon tab;
-        /// the button keeps whatever CustomActionCommand holds at this moment, so a null command
-        /// here leaves it with no command.
+        /// Inserts the Exportar button at position 0 of the first group of the first ribbon tab and
+        /// the Exportar copia button right after it; each button keeps whatever its command
+        /// property holds at this moment, so a null command here leaves it with no command.
         /// </summary>
         private void CreaTabDeProcesos() {
             if (RibbonData != null) {
                 ObservableCollection<LibRibbonControlData> laControlDataCollection = RibbonData.TabDataCollection[0].GroupDataCollection[0].ControlDataCollection;
                 int insertIndex = 0;
-                LibRibbonButtonData newbtnEscalaNomina = new LibRibbonButtonData();
-                newbtnEscalaNomina.Label = "Exportar";
-                newbtnEscalaNomina.Command = CustomActionCommand;
-                newbtnEscalaNomina.LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/export.png", UriKind.Relative);
-                newbtnEscalaNomina.ToolTipDescription = "Exportar datos para I.S.L.R.";
-                newbtnEscalaNomina.ToolTipTitle = "Exportar";
-                laControlDataCollection.Insert(insertIndex, newbtnEscalaNomina);
+                laControlDataCollection.Insert(insertIndex, CreaBotonDeExportacion("Exportar", "Exportar datos para I.S.L.R.", CustomActionCommand));
+                laControlDataCollection.Insert(insertIndex + 1, CreaBotonDeExportacion("Exportar copia", "Exportar datos para I.S.L.R. sin reemplazar un archivo ya existente.", ExportarCopiaCommand));
             }
         }//CreaTabDeProcesos
 
         /// <summary>
+        /// Both export buttons share the image; the label is also used as the tooltip title.
+        /// </summary>
+        private LibRibbonButtonData CreaBotonDeExportacion(string valEtiqueta, string valDescripcion, RelayCommand valCommand) {
+            LibRibbonButtonData vResult = new LibRibbonButtonData();
+            vResult.Label = valEtiqueta;
+            vResult.Command = valCommand;
+            vResult.LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/export.png", UriKind.Relative);
+            vResult.ToolTipDescription = valDescripcion;
+            vResult.ToolTipTitle = valEtiqueta;
+            return vResult;
+        }//CreaBotonDeExportacion
+
+        /// <summary>
         /// Checks run in order: a busy worker, then field validation, then the reconversion rules;
-        /// only if all pass is a new worker built and started.
-        /// </summary>
-        private void ExecuteCustomActionCommand() {
+        /// only if all pass is a new worker built and started. valConservarExistente is true when
+        /// a copy is wanted, that is, when a file already in the folder must be kept.
+        /// </summary>
+        private void ExecuteCustomActionCommand(bool valConservarExistente) {
             try {
                 if (_BWorker != null && _BWorker.IsBusy) {
                     // Si ya hay un proceso haciendo el Update (por ejemplo, debido a que el usuario haya hecho varios clics en el botón),
@@ -253,7 +272,9 @@
                 IsVisibleProgressPanel = true;
                 // Lets the cancel command re-evaluate its state now that a worker is running.
                 CancelCommand.RaiseCanExecuteChanged();
-                _BWorker.RunWorkerAsync();
+                // Passed as the argument, and not kept in a field, so that an ignored click on the
+                // other button cannot change the export that is already running.
+                _BWorker.RunWorkerAsync(valConservarExistente);
             } catch (AccessViolationException) {
                 throw;
             } catch (Exception ex) {
@@ -356,8 +377,14 @@
             _BWorker.ReportProgress((int)e.PercentProgress, new string[] { e.PrimaryMessage, e.SecondaryMessage });
         }//ProgressManager_ReportProgressEvent
         private void BWorker_DoWork(object sender, DoWorkEventArgs e) {
+            bool vConservarExistente = (bool)e.Argument;
+            string vRutaDeDestino = ObtenerRutaDeDestino(vConservarExistente);
             // Exportar's result is written to DialogResult from this background thread.
-            EjecutarElProceso(_ProgressManager);
+            EjecutarElProceso(_ProgressManager, vRutaDeDestino);
+            if (vConservarExistente) {
+                // The name of a copy may carry a number, so the completion notice has to show it.
+                e.Result = vRutaDeDestino;
+            }
         }
 
         /// <summary>
@@ -383,7 +410,13 @@
                 IsVisibleProgressPanel = false;
                 _BWorker = null;
                 CancelCommand.RaiseCanExecuteChanged();
-                LibMessages.MessageBox.Information(this, "El proceso de exportación ha concluido.", ModuleName);
+                string vMensaje = "El proceso de exportación ha concluido.";
+                // Only the export of a copy leaves a path in the result.
+                string vRutaDeLaCopia = e.Result as string;
+                if (!string.IsNullOrEmpty(vRutaDeLaCopia)) {
+                    vMensaje = vMensaje + " Archivo de destino: " + vRutaDeLaCopia;
+                }
+                LibMessages.MessageBox.Information(this, vMensaje, ModuleName);
                 DialogResult = true;
                 RaiseRequestCloseEvent();
             }
@@ -410,9 +443,10 @@
 
         protected override void InitializeCommands() {
             base.InitializeCommands();
-            // This command has no can-execute check; repeated clicks are stopped by the IsBusy
-            // test in ExecuteCustomActionCommand.
-            CustomActionCommand = new RelayCommand(() => ExecuteCustomActionCommand());
+            // The two export commands have no can-execute check; repeated clicks on either one are
+            // stopped by the IsBusy test in ExecuteCustomActionCommand.
+            CustomActionCommand = new RelayCommand(() => ExecuteCustomActionCommand(false));
+            ExportarCopiaCommand = new RelayCommand(() => ExecuteCustomActionCommand(true));
             // The folder search is only enabled while CanExecuteSearchPathCommand allows it.
             SearchPathCommand = new RelayCommand(() => ExecuteSearchPathCommand(), () => CanExecuteSearchPathCommand());
         }//InitializeCommands METODO HEREDADO
@@ -422,10 +456,32 @@
         /// path, the period's opening and closing dates and the progress manager; the boolean
         /// Exportar returns becomes DialogResult.
         /// </summary>
-        private void EjecutarElProceso(LibProgressManager refManager) {
+        private void EjecutarElProceso(LibProgressManager refManager, string valRutaDeDestino) {
             IISLRPdn ProcesosISLR = new clsISLRProcesos();
-            DialogResult = ProcesosISLR.Exportar(LibGlobalValues.Instance.GetMfcInfo().GetInt("Compania"), LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetInt(PeriodoPropertyName, "ConsecutivoPeriodo"), Path.Combine(RutaDelArchivo, NombreDelArchivo), LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetDateTime(PeriodoPropertyName, "FechaApertura"), LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetDateTime(PeriodoPropertyName, "FechaCierre"), refManager);
+            DialogResult = ProcesosISLR.Exportar(LibGlobalValues.Instance.GetMfcInfo().GetInt("Compania"), LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetInt(PeriodoPropertyName, "ConsecutivoPeriodo"), valRutaDeDestino, LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetDateTime(PeriodoPropertyName, "FechaApertura"), LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetDateTime(PeriodoPropertyName, "FechaCierre"), refManager);
         } //EjecutarElProceso
+
+        /// <summary>
+        /// The usual path is the chosen folder plus NombreDelArchivo, and an ordinary export always
+        /// gets it. A copy gets it too while no such file exists; otherwise _2, _3 and so on is
+        /// put before the extension until a free name is found.
+        /// </summary>
+        private string ObtenerRutaDeDestino(bool valConservarExistente) {
+            string vResult = Path.Combine(RutaDelArchivo, NombreDelArchivo);
+            if (!valConservarExistente) {
+                return vResult;
+            }
+
+            // Only the last extension is removed, so dots in the company name are kept.
+            string vRutaSinExtension = Path.ChangeExtension(vResult, null);
+            string vExtension = Path.GetExtension(vResult);
+            int vNumero = 2;
+            while (File.Exists(vResult)) {
+                vResult = vRutaSinExtension + "_" + LibConvert.ToStr(vNumero) + vExtension;
+                vNumero++;
+            }
+            return vResult;
+        } //ObtenerRutaDeDestino
 
         private string GenerarNombreArchivoDeExportacion() {
             // Only spaces are removed from the company name, and day, month and year are appended
